The callout shapes with three and four leader points write out every drag handle by hand, field by field. The same pair of bound strings is repeated on every handle, and the field names give no hint of which value belongs to which axis. A swapped adjust name or a mistyped bound would compile and only show up as a handle that drags wrongly. Each handle should be stated once, by the names that actually distinguish it, with the common values kept in a single place. The handles both shapes produce, and their order, must stay exactly as they are.

Both builders create their drag handles the same way. For every handle there is a fresh `TextStyle`, six string assignments, a fresh `LinkTarget`, two more assignments and an `Add` to `PlotDetails.TextStyles`. That is eleven statements per handle, three times in the six-value builder and four times in the eight-value one, so seven near-identical blocks in all.

What really varies between those blocks is four strings: the adjust value behind x, the adjust value behind y, and the two guide names that give the position. Everything else is constant. `FontSize` and `Alignment` are always "-2147483647", while `FontColor` and `Spacing` are always "2147483647". The existing comment in the first builder says as much, noting that handles differ only in their adjust names and position.

The trouble is that the property names work against the reader. Nothing about `FontFamily` suggests the adjust value for x, and nothing about `FontStyle` suggests the one for y. The explanation sits above the first handle of the first builder only, so someone working on the eight-value shape meets four such blocks with no guide to their layout beyond a note on which pair drives the last one.

All of these are plain strings, so the compiler cannot help. If `handle3` received "adj5" in `FontFamily` and "adj6" in `FontStyle`, the model would still build, and the mistake would probably surface only when a user drags the handle or the shape is written out. A lost digit in one of the twenty-eight bound assignments would be just as quiet. I want that surface to shrink to the four names that matter.

So I put the construction of a handle into one private helper, `AddLeaderHandle`, which takes the model and those four names. Each builder then makes one call per handle, and the calls line up: "adj2", "adj1", "x1", "y1", then "adj4", "adj3", "x2", "y2", and so on. A swapped pair breaks a pattern that the eye picks up at once, which is not true of a swap buried in an eleven-line block.

I considered passing just a pair number and deriving the names from it, since pair n uses adjust values 2n and 2n-1 and guides xn and yn. That would be shorter still and would rule out a swap entirely. I decide against it because the header comment warns that renaming an entry means renaming every string that refers to it. Names assembled from pieces would not turn up in a text search for "adj6", and that search is exactly what such a rename depends on.

Merging the two builders into one parameterised method is the other obvious route. It would reach far beyond the handles, and it would force the differing adjust defaults and the extra pair into arguments or tables. The handles are the part where the property names mislead most and where the repetition is purest, so I take them on their own and leave the rest of each builder written out as it is.

The two bounds become named constants, `LeaderHandleLowerBound` and `LeaderHandleUpperBound`. They are the negative and positive of the largest 32-bit signed integer, so in effect they leave the handle free to move. I keep them as strings with the same digits rather than computing them from `int.MaxValue`, because the model takes strings here and the literal text is what has to be preserved.

Take the second handle as an example. Under the present lines it ends up with `FontFamily` "adj4", `FontStyle` "adj3", the lower bound in `FontSize` and `Alignment`, the upper bound in `FontColor` and `Spacing`, and a link whose `Address` is "x2" and `DisplayText` is "y2". Calling the helper with "adj4", "adj3", "x2", "y2" assigns the same eight strings to the same eight properties. The fourth handle of the larger shape works out the same way: "adj8" and "adj7" as the adjust names, "x4" and "y4" as the position.

Order matters as much as content, because a handle is identified in the list by nothing but its position. The helper appends to `TextStyles` as its last step, and the calls run in ascending pair order, so the list holds three handles in one shape and four in the other, in the sequence they have now. The factory assigns the result of each builder straight to its geometry variable, and since neither signature changes, those calls need no attention.

Isolation between calls also has to survive. Each run of the helper makes its own `TextStyle` and its own `LinkTarget`, so no two handles share a mutable object, whether within one model or across two. The only things shared are the constant strings, which are immutable. The helper needs nothing from the factory instance, so I make it static, which also makes plain that it works only on the model it is handed.

There is one precondition. The helper adds to a list it does not create, so `PlotDetails` and its `TextStyles` must exist beforehand. Both builders assign them immediately before the first handle, so the condition holds, and I state it in the helper's summary instead of creating the list lazily. Silent creation would blur which code is responsible for setting up `ParagraphStyles` alongside it.

The comments have to follow the code. The explanation of `FontFamily` and `FontStyle` moves to the helper, where those properties are now set, and the remark about repeated bounds turns into the comment on the constants. The header gains a sentence saying where handles are built. Because the class is partial, I still have to check that no other part of it already declares a member with one of the three new names; they are specific enough that a clash is unlikely.

A test should pin the finished handles, not the helper. For each shape it would check the number of handles, then compare all six string fields and both link fields of every entry against literal expected values, in order. It should spell out both bounds rather than refer to the constants, so that a slip in a constant fails the test. Building a shape twice and confirming that the two sets of handles are distinct objects would cover the isolation as well.

@@ -6,7 +6,8 @@
  * LegendDetails, a bounds rectangle in TitleText, and three path entries. Paths and handles refer
  * to guides and adjust values by name only, so renaming one entry means renaming every string that
  * refers to it. The two builders differ only in how many adjust pairs, guides, handles and leader
- * vertices they add: three or four.
+ * vertices they add: three or four. Every handle is built by AddLeaderHandle, which takes the four
+ * names that tell handles apart and fills in the rest.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -16,6 +17,11 @@
 
     internal partial class PresetGeometryFactory
     {
+        // Every leader handle carries the same bounds on both axes: minus and plus int.MaxValue,
+        // which in effect leaves the handle free to move.
+        private const string LeaderHandleLowerBound = "-2147483647";
+        private const string LeaderHandleUpperBound = "2147483647";
+
         /// <summary>
         /// Builds a hidden rectangle frame, a vertical divider and a three-point leader line,
         /// driven by six adjust values that form three (x, y) pairs. With a 1000 by 1000 box, the
@@ -93,46 +99,11 @@
             geometry.PlotDetails = new OOModels.StyleList();
             geometry.PlotDetails.TextStyles = new List<OOModels.TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<OOModels.ParagraphStyle>();
-            // FontFamily names the adjust value that x1 is computed from, and FontStyle names the
-            // one y1 is computed from. Link puts the handle at (x1, y1), the first leader point.
-            // The same bound strings repeat on every handle, so handles differ only in their
-            // adjust names and position.
-            OOModels.TextStyle handle1 = new OOModels.TextStyle();
-            handle1.FontFamily = "adj2";
-            handle1.FontSize = "-2147483647";
-            handle1.FontColor = "2147483647";
-            handle1.FontStyle = "adj1";
-            handle1.Alignment = "-2147483647";
-            handle1.Spacing = "2147483647";
-            handle1.Link = new OOModels.LinkTarget();
-            handle1.Link.Address = "x1";
-            handle1.Link.DisplayText = "y1";
-            geometry.PlotDetails.TextStyles.Add(handle1);
-            // Same layout for the second pair: adj4 drives x2 and adj3 drives y2.
-            OOModels.TextStyle handle2 = new OOModels.TextStyle();
-            handle2.FontFamily = "adj4";
-            handle2.FontSize = "-2147483647";
-            handle2.FontColor = "2147483647";
-            handle2.FontStyle = "adj3";
-            handle2.Alignment = "-2147483647";
-            handle2.Spacing = "2147483647";
-            handle2.Link = new OOModels.LinkTarget();
-            handle2.Link.Address = "x2";
-            handle2.Link.DisplayText = "y2";
-            geometry.PlotDetails.TextStyles.Add(handle2);
-            // Third pair: adj6 drives x3 and adj5 drives y3, which puts this handle at the
-            // leader's end.
-            OOModels.TextStyle handle3 = new OOModels.TextStyle();
-            handle3.FontFamily = "adj6";
-            handle3.FontSize = "-2147483647";
-            handle3.FontColor = "2147483647";
-            handle3.FontStyle = "adj5";
-            handle3.Alignment = "-2147483647";
-            handle3.Spacing = "2147483647";
-            handle3.Link = new OOModels.LinkTarget();
-            handle3.Link.Address = "x3";
-            handle3.Link.DisplayText = "y3";
-            geometry.PlotDetails.TextStyles.Add(handle3);
+            // In each call the first adjust value drives the handle's x and the second its y. The
+            // handles follow the leader points in order, so the third sits at the leader's end.
+            AddLeaderHandle(geometry, "adj2", "adj1", "x1", "y1");
+            AddLeaderHandle(geometry, "adj4", "adj3", "x2", "y2");
+            AddLeaderHandle(geometry, "adj6", "adj5", "x3", "y3");
             // Four named points, one at the middle of each side, given with DrawingML's built-in
             // guide names as (r, vc), (hc, b), (l, vc) and (hc, t). Name is a separate string
             // paired with each point.
@@ -361,52 +332,12 @@
             geometry.PlotDetails = new OOModels.StyleList();
             geometry.PlotDetails.TextStyles = new List<OOModels.TextStyle>();
             geometry.PlotDetails.ParagraphStyles = new List<OOModels.ParagraphStyle>();
-            OOModels.TextStyle handle1 = new OOModels.TextStyle();
-            handle1.FontFamily = "adj2";
-            handle1.FontSize = "-2147483647";
-            handle1.FontColor = "2147483647";
-            handle1.FontStyle = "adj1";
-            handle1.Alignment = "-2147483647";
-            handle1.Spacing = "2147483647";
-            handle1.Link = new OOModels.LinkTarget();
-            handle1.Link.Address = "x1";
-            handle1.Link.DisplayText = "y1";
-            geometry.PlotDetails.TextStyles.Add(handle1);
-            OOModels.TextStyle handle2 = new OOModels.TextStyle();
-            handle2.FontFamily = "adj4";
-            handle2.FontSize = "-2147483647";
-            handle2.FontColor = "2147483647";
-            handle2.FontStyle = "adj3";
-            handle2.Alignment = "-2147483647";
-            handle2.Spacing = "2147483647";
-            handle2.Link = new OOModels.LinkTarget();
-            handle2.Link.Address = "x2";
-            handle2.Link.DisplayText = "y2";
-            geometry.PlotDetails.TextStyles.Add(handle2);
-            OOModels.TextStyle handle3 = new OOModels.TextStyle();
-            handle3.FontFamily = "adj6";
-            handle3.FontSize = "-2147483647";
-            handle3.FontColor = "2147483647";
-            handle3.FontStyle = "adj5";
-            handle3.Alignment = "-2147483647";
-            handle3.Spacing = "2147483647";
-            handle3.Link = new OOModels.LinkTarget();
-            handle3.Link.Address = "x3";
-            handle3.Link.DisplayText = "y3";
-            geometry.PlotDetails.TextStyles.Add(handle3);
+            AddLeaderHandle(geometry, "adj2", "adj1", "x1", "y1");
+            AddLeaderHandle(geometry, "adj4", "adj3", "x2", "y2");
+            AddLeaderHandle(geometry, "adj6", "adj5", "x3", "y3");
             // Fourth handle, present only in this builder: adj8 drives x4 and adj7 drives y4, so
             // it sits at the leader's end.
-            OOModels.TextStyle handle4 = new OOModels.TextStyle();
-            handle4.FontFamily = "adj8";
-            handle4.FontSize = "-2147483647";
-            handle4.FontColor = "2147483647";
-            handle4.FontStyle = "adj7";
-            handle4.Alignment = "-2147483647";
-            handle4.Spacing = "2147483647";
-            handle4.Link = new OOModels.LinkTarget();
-            handle4.Link.Address = "x4";
-            handle4.Link.DisplayText = "y4";
-            geometry.PlotDetails.TextStyles.Add(handle4);
+            AddLeaderHandle(geometry, "adj8", "adj7", "x4", "y4");
             // The named points, text rectangle, frame and divider below match
             // BuildSixHandleGeometry exactly. They are written out separately, so a change to one
             // builder must be repeated in the other to keep the two shapes alike.
@@ -537,5 +468,25 @@
             geometry.Entries.Add(leader);
             return geometry;
         }
+
+        /// <summary>
+        /// Appends one drag handle at the point (x, y). FontFamily names the adjust value that x is
+        /// computed from, and FontStyle names the one y is computed from. PlotDetails and its
+        /// TextStyles list must already exist on the model.
+        /// </summary>
+        private static void AddLeaderHandle(OOModels.ChartModel geometry, string adjustX, string adjustY, string x, string y)
+        {
+            OOModels.TextStyle handle = new OOModels.TextStyle();
+            handle.FontFamily = adjustX;
+            handle.FontSize = LeaderHandleLowerBound;
+            handle.FontColor = LeaderHandleUpperBound;
+            handle.FontStyle = adjustY;
+            handle.Alignment = LeaderHandleLowerBound;
+            handle.Spacing = LeaderHandleUpperBound;
+            handle.Link = new OOModels.LinkTarget();
+            handle.Link.Address = x;
+            handle.Link.DisplayText = y;
+            geometry.PlotDetails.TextStyles.Add(handle);
+        }
     }
 }
